Used memory size can be read either directly (logic type 1) or from the storage units and used count (logic type 2), and each device has to be set to one of them. If a device set to type 1 brings no direct value, the property ends in OP_UNEXPECTED_RESPONSE, even where the storage figures would give the answer. Please support logic type 3: use the direct size when there is one, otherwise work it out from the storage figures, sending the storage requests only when needed. Transport errors should still stop the read. Types 1 and 2 must behave as they do now.

The operator knows two ways to find the used memory size, and the inherited logicType picks exactly one. Type 1 takes the integer in slot 0 of cxDataArray, the reply for kcprtUsedMemorySize. Type 2 takes the allocation units from slot 1 and the used count from slot 2, multiplies them and divides by 1024. Neither branch ever looks at the other's data.

That makes the setting a promise about the device. If type 1 is chosen and the direct reply carries no integer, returnValue stays null, and a null size becomes OP_UNEXPECTED_RESPONSE. The storage figures may well be there, but nobody asks for them. Whoever configures the device has to know in advance which of the two it answers, and for a mixed group of devices there is no single value that suits all of them.

What I want is a third logic type that tries the direct size and goes on to the storage figures only when the direct one is missing. The direct size comes first because it is one request and needs no arithmetic, while the storage way costs two. Type 3 is the natural number: it follows the two in use, and today it falls among the unknown types that the header says are answered with OP_UNEXPECTED_RESPONSE.

I could instead let type 1 fall back silently. I decide against that because it changes what an existing setting means: a device set to type 1 would suddenly get extra requests, and a size where callers get an error today. Someone may rely on that error to notice a wrong setting. A separate value leaves both old settings alone and makes the fallback something one asks for.

Another way is to send all three keys up front for type 3 and let the getter choose. The request code would be simpler, but every device that answers directly would pay for two requests whose replies are thrown away. Worse, a transport error on a storage key would spoil a read that already has its answer. So GetProperty has to look at the direct reply before it decides to go on.

This means two places need the same decision: GetProperty, to know whether to send the storage keys, and the MemorySize getter, to know which replies to combine. If they judged differently, the getter could reach for a storage slot that was never filled, and such slots are null. I therefore put the direct read in one method, readDirectSize, and have both places test its result against null. The getter touches slots 1 and 2 only after that test has come out null, which is exactly when GetProperty has filled them.

The storage arithmetic moves to readStorageSize, so that types 2 and 3 share it instead of each holding a copy. The calculation itself does not change: the used count is widened to long before the multiplication, the product is divided by 1024 and the result is cast to int. If either the units or the used count is missing, the method returns null, just as the present branch ends with a null returnValue.

The requests get the same treatment. requestStorage sends the units key first and the used-count key second, and gives up after the first if it reports an error, which is the order type 2 follows now. Type 2 then consists of that one call and the error check after it. Type 3 makes the same call inside its null test and runs into the same kind of check, so an error from either storage key is returned to the caller as it is for type 2.

Take a device whose direct reply holds 6000. Under type 1 it gives 6000 today and still does. Under type 3 today there is no branch for it, so the answer is OP_UNEXPECTED_RESPONSE. With the new branch, GetProperty sends the direct key, readDirectSize returns 6000, the storage keys are not sent, and the getter returns 6000 with the index list of the direct reply.

Now take a device whose direct reply has no value, with units of 4096 and a used count of 2000. Type 1 gives null, hence the error, today and afterwards. Type 2 computes 8192000 divided by 1024, which is 8000. Type 3 finds the direct size null, sends the two storage keys and arrives at the same 8000. If the units reply were empty as well, type 3 would end with a null size and OP_UNEXPECTED_RESPONSE, because by then both ways have failed.

The index list needs some care, since it is copied onto the result beside the size. readDirectSize sets it from the direct reply even when the value is null, as type 1 does now. On the fallback path readStorageSize then replaces it with the list from the units reply, so a computed size never carries the index of the direct read. When the storage figures are incomplete the list is not replaced, but in that case the size is null and an error is the outcome. The comment on the field speaks of types 1 and 2, so I reword it in terms of where the size came from.

I keep a transport error on the direct key final for type 3. The header states that such an error stops the sequence, and a device that cannot be reached is unlikely to do better on two more requests. One point still has to be checked: whether the adaptor reports an object the device does not know as a reply without a value or as an error. Only the first leads to the fallback. If it turns out to be the second, telling the two apart is probably a matter for the adaptor rather than for this operator.

Two more things depend on code elsewhere. The same idparam goes with the direct key and with the storage keys, so type 3 suits devices where those parameters fit both reads; that is for whoever assigns the type to make sure of. And whatever validates or lists logic types outside this operator probably has to accept 3 before anyone can select it, which I would confirm before announcing it.

A test should pin down the requests as well as the sizes. With a stubbed context, type 3 with a direct value of 6000 should send one message and return 6000. With no direct value it should send three, in the order direct, units, used count, and return 8000 with the units index list. An error on the direct key should leave it at one message, and an error on the units key at two. Types 1 and 2 deserve a case each to show that their requests and results are as before, and type 4 should still be refused.

@@ -1,11 +1,12 @@
 /*
- * Reports used memory size as property 5108, choosing between two read strategies by the inherited
+ * Reports used memory size as property 5108, choosing between three read strategies by the inherited
  * logicType. Logic type 1 reads kcprtUsedMemorySize directly. Logic type 2 reads
- * hrStorageAllocationUnits and hrStorageUsed, multiplies them and divides by 1024. GetProperty
+ * hrStorageAllocationUnits and hrStorageUsed, multiplies them and divides by 1024. Logic type 3 does
+ * what type 1 does, and what type 2 does as well if the direct read brings no value. GetProperty
  * fills cxDataArray with one reply per key sent, and the MemorySize getter then combines them, so
  * the getter depends on GetProperty having just run with the same logicType. A transport error
- * stops the sequence and is returned; a missing value or an unknown logic type yields
- * OP_UNEXPECTED_RESPONSE.
+ * stops the sequence and is returned; a size that is still missing at the end or an unknown logic
+ * type yields OP_UNEXPECTED_RESPONSE.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         /// </summary>
         private ContextData[] cxDataArray;
         /// <summary>
-        /// Index sub-list copied onto the result. It comes from the used-size reply for type 1 and
-        /// from the units reply for type 2.
+        /// Index sub-list copied onto the result. It comes from the used-size reply when the size
+        /// was read directly and from the units reply when it was computed from the storage keys.
         /// </summary>
         private ArrayList indexList;
 
@@ -42,37 +43,28 @@
         
         /// <summary>
         /// Computes the size from replies already stored in cxDataArray and sets indexList as a
-        /// side effect; any logicType other than 1 or 2 gives null.
+        /// side effect; any logicType other than 1, 2 or 3 gives null.
         /// </summary>
         private int? MemorySize
         {
             get
             {
                 int? returnValue = null;
-                int? units = null;
                 switch (this.logicType)
                 {
                     case 1:
-                        returnValue = cxDataArray[0].getIntegerAt(0);
-                        indexList = cxDataArray[0].SubList;
+                        returnValue = readDirectSize();
                         break;
                     case 2:
-                        units = cxDataArray[1].getIntegerAt(0);
-                        returnValue = cxDataArray[2].getIntegerAt(0);
-                        // If either value is missing, the size becomes null, which toRequestResult
-                        // turns into an error.
-                        if (units.Equals(null) || returnValue.Equals(null))
+                        returnValue = readStorageSize();
+                        break;
+                    case 3:
+                        // The storage slots are filled only when the direct reply had no value, so
+                        // they must not be touched before that has been checked.
+                        returnValue = readDirectSize();
+                        if (returnValue == null)
                         {
-                            returnValue = null;
-                        }
-                        else
-                        {
-                            // Example: 4096-byte units times 2000 used is 8192000, divided by 1024
-                            // gives 8000. The multiplication is done in long so large disks do not overflow.
-                            returnValue = (int)(((long)returnValue.Value * units.Value) / 1024);
-                            // For type 2 the index list is taken from the units reply, not from
-                            // the used-count reply.
-                            indexList = cxDataArray[1].SubList;
+                            returnValue = readStorageSize();
                         }
                         break;
                 }
@@ -107,15 +99,24 @@
                     }
                     break;
                 case 2:
-                    // Units are requested before the used count; if the units read fails, the used
-                    // count is never requested.
-                    err = this.sendMessage(1, (Hashtable)idparam, this.target);
-                    if (err != null)
-                    {
-                        return err;
-                    }
-
-                    err = this.sendMessage(2, (Hashtable)idparam, this.target);
+                    err = requestStorage((Hashtable)idparam);
+                    if (err != null)
+                    {
+                        return err;
+                    }
+                    break;
+                case 3:
+                    err = this.sendMessage(INDEX_USEDSIZE, (Hashtable)idparam, this.target);
+                    if (err != null)
+                    {
+                        return err;
+                    }
+                    // The storage keys cost two more requests, so they are sent only when the
+                    // direct reply carries no value.
+                    if (readDirectSize() == null)
+                    {
+                        err = requestStorage((Hashtable)idparam);
+                    }
                     if (err != null)
                     {
                         return err;
@@ -127,6 +128,49 @@
                     return err;
             }
             return toRequestResult();
+        }
+
+        /// <summary>
+        /// Sends both storage keys. It returns the first error result, or null if both went well.
+        /// </summary>
+        private ErrorResult requestStorage(Hashtable idparam)
+        {
+            // Units are requested before the used count; if the units read fails, the used
+            // count is never requested.
+            ErrorResult err = this.sendMessage(INDEX_UNIT, idparam, this.target);
+            if (err != null)
+            {
+                return err;
+            }
+            return this.sendMessage(INDEX_STORAGEUSEDSIZE, idparam, this.target);
+        }
+
+        /// <summary>
+        /// Takes size and index list from the used-size reply; the size is null if it has no value.
+        /// </summary>
+        private int? readDirectSize()
+        {
+            int? size = cxDataArray[INDEX_USEDSIZE].getIntegerAt(0);
+            indexList = cxDataArray[INDEX_USEDSIZE].SubList;
+            return size;
+        }
+
+        /// <summary>
+        /// Computes the size from the two storage replies; it is null if either value is missing.
+        /// </summary>
+        private int? readStorageSize()
+        {
+            int? units = cxDataArray[INDEX_UNIT].getIntegerAt(0);
+            int? used = cxDataArray[INDEX_STORAGEUSEDSIZE].getIntegerAt(0);
+            if (units == null || used == null)
+            {
+                return null;
+            }
+            // The index list is taken from the units reply, not from the used-count reply.
+            indexList = cxDataArray[INDEX_UNIT].SubList;
+            // Example: 4096-byte units times 2000 used is 8192000, divided by 1024 gives 8000.
+            // The multiplication is done in long so large disks do not overflow.
+            return (int)(((long)used.Value * units.Value) / 1024);
         }
 
         private RequestResult toRequestResult()
